When several coin rewards arrive close together, only the first one gets its "+amount" popup on the coin counter. Any reward granted while that popup is still floating (about two and a half seconds) is silently dropped, so the player sees one gain but the count jumps by more. Rewards that arrive during an animation should still get their popups, shown one after another in the order they came, so the total on screen matches what was shown. Amounts that have no popup should keep showing nothing, and only one popup should be on screen at a time.

Today PlusCoinAni only acts when plusAniObj is null. It picks a prefab by comparing the amount with DataBase.adViewCoin, addCoin1, addCoin2 and addCoin3, instantiates it, fades its children and moves it with DOLocalMoveY over 2.5 s. The OnComplete callback destroys the popup and clears plusAniObj. If a second call arrives before that callback runs, the outer null check fails and the call does nothing at all. The field comment states this plainly: further calls are ignored. That is the gap. A back-to-back reward, for example an ad reward straight after a purchase, never gets its popup.

What I want is a small pending list of amounts. When a call arrives while a popup is up, I store the amount. When the popup finishes, the next stored amount is shown. The one-at-a-time rule stays, because the next popup only starts after plusAniObj has been cleared in the completion callback. A Queue<int> fits that order exactly. System.Collections.Generic is already imported, so no new using is needed.

One alternative the code suggests is to let several popups overlap by dropping the plusAniObj guard. They would all spawn at local position zero under the same parent and draw on top of each other, which is worse than dropping them. Another is to kill the running tween and replace the popup. That still hides the earlier reward. Queuing keeps each popup readable.

Only amounts that actually have a prefab should be queued. Otherwise an unknown amount would sit in the queue, get dequeued, match nothing and leave the queue stalled until the next real reward. So I pull the four comparisons into a small HasPlusPrefab helper and check it before enqueuing. I leave the existing if/else chain that picks the prefab as it is, so that part keeps its current shape. Because only matching amounts are queued, a dequeued amount always creates a popup. Each completion then starts at most one new popup, and the queue drains one entry per 2.5 s cycle.

The completion callback gains a call to a ShowNextPlus helper after plusAniObj is set to null. That helper dequeues and calls PlusCoinAni if anything is waiting. At that moment plusAniObj is null, so the normal path runs. The comment above the tween, which says the field is cleared "so the next call can show one", must now also say the queued amount follows. The comment at the top of PlusCoinAni and the doc comment on plusAniObj both describe calls being ignored. I rewrite them so they say waiting amounts are queued and unknown amounts are still neither shown nor queued.

Two examples. With a call for DataBase.addCoin1 followed half a second later by one for DataBase.addCoin2, the current code shows the addCoin1 popup and drops the second call, so plus120Obj never appears. With the queue, the addCoin2 amount waits and its popup starts when the first popup's move completes, about 2.5 s after the first call. The tests call PlusCoinAni(7), assuming 7 matches none of the four constants. Today that leaves plusAniObj null and shows nothing. Afterwards the same happens: plusAniObj is null, nothing matches, and because the outer null check passed, the new else branch is never reached. So nothing is queued either.

There is one edge case I won't change. The popup is parented to this object, so destroying the CoinView mid-animation probably destroys the popup and DOTween drops the tween. The queue then dies with the component. That seems right, since there is no counter left to pop up on. I add no cap on the queue. Rewards come from user-paced actions, so it should stay short.

A test should call PlusCoinAni with DataBase.addCoin1 and then DataBase.addCoin2 in the same frame. It should check that only one popup child exists at first, and after the first tween completes, that the plus120Obj copy has been spawned. A second test should confirm that an unmatched amount such as 7, called while a popup is showing, leaves nothing behind once the first popup finishes.

@@ -36,10 +36,14 @@
     public GameObject plus120Obj;
     public GameObject plus350Obj;
     /// <summary>
-    /// The popup currently on screen; while it is non-null, PlusCoinAni ignores further calls, so
-    /// at most one popup shows at a time.
+    /// The popup currently on screen; while it is non-null, further PlusCoinAni calls wait in
+    /// pendingPlus and show one after another, so at most one popup shows at a time.
     /// </summary>
     private GameObject plusAniObj;
+    /// <summary>
+    /// Amounts that arrived while a popup was on screen, in call order.
+    /// </summary>
+    private Queue<int> pendingPlus = new Queue<int>();
 
     IEnumerator Start()
     {
@@ -98,7 +102,7 @@
     public void PlusCoinAni(int num)
     {
         // Only the four reward amounts in DataBase have a popup prefab; any other amount,
-        // including 0, leaves plusAniObj null and shows nothing.
+        // including 0, leaves plusAniObj null, shows nothing and is never queued.
         if(plusAniObj == null)
         {
             if(num == DataBase.adViewCoin)
@@ -133,13 +137,35 @@
                 }
 
                 // Moves 20 units relative to the current position; on completion the popup is
-                // destroyed and the field cleared so the next call can show one.
+                // destroyed, the field cleared and the next queued amount, if any, is shown.
                 plusAniObj.GetComponent<RectTransform>().DOLocalMoveY(-20f, 2.5f, false).SetRelative().SetEase(Ease.Linear).OnComplete(() =>
                 {
                     Destroy(plusAniObj);
                     plusAniObj = null;
+                    ShowNextPlus();
                 });
             }
+        }
+        else if(HasPlusPrefab(num))
+        {
+            // A popup is already showing; hold this amount until it finishes.
+            pendingPlus.Enqueue(num);
+        }
+    }
+
+    private bool HasPlusPrefab(int amount)
+    {
+        return amount == DataBase.adViewCoin
+            || amount == DataBase.addCoin1
+            || amount == DataBase.addCoin2
+            || amount == DataBase.addCoin3;
+    }
+
+    private void ShowNextPlus()
+    {
+        if(pendingPlus.Count > 0)
+        {
+            PlusCoinAni(pendingPlus.Dequeue());
         }
     }
 
